Deactivating an item in the multi-tag viewer only unsubscribes the logical expressions it holds at that moment. If a binding was cleared, set to "val", made to clash with another or lost its graphic object since activation, its tag events stay live. Events already unsubscribed are also kept, so every activate/deactivate cycle makes the next one handle more stale events.

Deactivation should release every logical-expression event subscribed for the item, whatever the item holds now, and then forget those events. What gets subscribed on activation, the clash warning and the handling of dynamic combo box items should stay as they are.

SubscribeTag serves both directions with one walk over the item. It looks at the kind of graphic object, tests each expression, and hands those that qualify to SubscribeExpression together with the activate flag. That is right for activation, because the current expressions are what has to be subscribed. For deactivation it is the wrong question: what matters there is what was subscribed earlier, and SubscribeExpression has already written that down in eventsByItemKey under the item ID and attribute code.

The consequence is that a release happens only if the item still passes the tests it passed at activation. A text whose LogicalExpr has become null, or whose SourceCode has become "val", fails the condition, SubscribeExpression is never called with activate false, and the stored events stay subscribed. The same holds for buttons, images and check boxes, since they all repeat that pair of conditions.

The combo box has a further way to miss. When SelectedItem and SelectedIndex have the same non-empty trimmed source, neither expression goes to SubscribeExpression in either direction. If the two differed at activation and clash by the time of deactivation, the events under codes 3 and 2 are both left behind. The early return for a null GraphicObject is the bluntest case, because nothing at all is released there.

There is a second fault in the deactivation branch of SubscribeExpression. It unsubscribes the events in the list but leaves the list in the dictionary, and activation appends to an existing list. So the entry only ever grows, and each release calls Subscribe with false again on events that were released in earlier rounds.

Take an item with ItemID 12 holding a text bound to Tag1, and assume that resolves to one property and one event. Activation stores one event under "120". Now the text becomes "val" and the viewer deactivates the item. Under the present lines the SourceCode test is false, nothing is called, and the event under "120" stays live. Under the new lines the release builds "120" from the item and code 0, finds the event, unsubscribes it and removes the entry, without looking at the text.

For the second fault, keep Tag1 unchanged and run three activate/deactivate cycles. Today the list under "120" holds one, then two, then three events, and the third deactivation makes three Subscribe calls, two of them for events already released. With the entry removed on release, each cycle starts without a list and each deactivation makes exactly one call.

So I let deactivation work from the store. At the top of SubscribeTag, when activate is false, I go through the attribute codes that logical expressions use, which are 0, 1, 2, 3 and 8, and release whatever is stored under each. This comes before the GraphicObject check, so an item that has lost its graphic object is released too. For such an item columnVisibility still stays untouched, because the return that follows is the same one as today.

Dynamic combo box items need separate care. They go through BindTagEvents with code 6 and a text string, not through SubscribeExpression, and how that method keeps its events has to be checked before anyone changes it. I therefore leave code 6 out of the release list and keep calling BindTagEvents with activate false under the same two conditions as now. As both directions need that call, it moves into a small helper. A combo box whose dynamic item text changes while active is outside this task.

Once deactivation returns early, the rest of SubscribeTag runs only for activation, and that allows a real simplification. The repeated casts and the null and "val" tests collapse into one helper that skips an absent or bare "val" expression and subscribes any other. The dynamic source, background and foreground expressions do not go through it. They have no "val" test today, and adding one would change what gets subscribed. The warning about clashing fields no longer needs its own activate test, since a deactivation never reaches it.

I considered keying the events by row as well, because the key carries no line and releasing one row's cell therefore releases that item's events for every row. I leave that alone. Callers do not agree on the line they pass: most give the row index plus Config.StartIndex, but one activation gives a plain rowIndex. A key that included the line could then miss on release and leave more events behind than today. The scope of a release stays the item, as it is now.

I also considered keeping the walk and merely loosening its conditions on deactivation. That would still tie the release to the kind of graphic object the item holds now, so an item that changed from a combo box to a text would keep its events under 2 and 3. Walking the codes has no such dependency, at the price of a short array that must grow if a new code is ever passed to SubscribeExpression. I say so in a comment beside the array.

SubscribeExpression keeps its signature and still honours activate false, by releasing the one key it computes. The class is partial, so another part of it may call that method, and such a call should keep working. The release removes the dictionary entry before it unsubscribes, so the list being walked is no longer the one that a later activation would append to. As today, only events whose Info is a List<object> are unsubscribed. Any other kind is now dropped from the store, where it was never acted on by this path anyway. Whether some other part of the class reads entries after a release is worth a search; I think it unlikely.

For a check box, text and value share code 0. Today a deactivation with both bound walks the same list twice, once for each expression. With the release done by code, the list is handled once and then is gone, which is the better outcome. Activation still appends both sets of events under the one key, so the comment there only needs to say that the accumulation lasts until the next release.

Tests should pin down both faults with a tag property that counts its Subscribe calls. One activates a bound text, changes it to "val", deactivates and expects one unsubscription. Others do the same with a cleared expression, with SelectedItem and SelectedIndex made equal after activation, and with GraphicObject set to null. Another runs several cycles and expects one unsubscription per event each time. A last pair guards what must not move: a clash at activation logs one warning and at deactivation none, and dynamic combo box items still reach BindTagEvents in both directions with code 6.

@@ -5,8 +5,8 @@
  * code: 0 for text or value, 1 for the data source, background or image, 2 for selected index, 3
  * for selected item and 8 for foreground. Dynamic combo box items go through BindTagEvents with
  * code 6 instead. SubscribeExpression records the events it creates in eventsByItemKey, keyed by
- * item ID and attribute code, so a later call with activate false can find and unsubscribe those
- * same events.
+ * item ID and attribute code. Deactivation works from that record and not from the expressions the
+ * item holds by then: every event stored for the item is unsubscribed and its entry removed.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,10 @@
 	/// </summary>
 	public partial class MultiTagViewer : AbstractObjectWithItems, ICloneable, IEventHandler, INumberOfDecimals
 	{
+		// Every attribute code that SubscribeTag passes to SubscribeExpression. A code missing here
+		// is not released on deactivation. Code 6 is absent because BindTagEvents handles it.
+		private static readonly int[] expressionAttributeTypes = { 0, 1, 2, 3, 8 };
+
 		/// <summary>
 		/// Subscribe tag for MultiTagViewerItem
 		/// </summary>
@@ -42,10 +46,29 @@
 		/// <param name="line">The line to read</param>
 		public void SubscribeTag(IEngine e, bool activate, MultiTagViewerItem item, IEventHandler handler, string aux, int line)
 		{
-			// Items without a graphic object are skipped entirely, so columnVisibility is also
+			// Release looks at the events stored on activation, so a binding that was changed or
+			// removed since then is still unsubscribed, even if the graphic object is gone.
+			if (!activate)
+			{
+				foreach (int attributeType in expressionAttributeTypes)
+					ReleaseStoredEvents(item.ItemID.ToString() + attributeType.ToString());
+			}
+
+			// Items without a graphic object have nothing to subscribe, and columnVisibility is
 			// left untouched for them.
 			if (item.GraphicObject == null)
 				return;
+
+			// Deactivation ends here and clears the cached columnVisibility; everything below
+			// runs on activation only.
+			if (!activate)
+			{
+				if (item.GraphicObject is ItemObjects.GItemComboBox)
+					SubscribeDynamicComboBoxItems((ItemObjects.GItemComboBox)item.GraphicObject, activate, item, aux, line);
+
+				columnVisibility = null;
+				return;
+			}
 
 			// For every kind except images, a dynamic data source takes precedence: the background
 			// and foreground colour expressions are subscribed only when no dynamic source
@@ -71,47 +94,35 @@
 			{
 				// Text bound to exactly "val" needs no subscription; any other text expression is
 				// subscribed with code 0.
-				if (((ItemObjects.GItemText)item.GraphicObject).Text.LogicalExpr != null
-					&& (((ItemObjects.GItemText)item.GraphicObject).Text.LogicalExpr).SourceCode != "val")
-					SubscribeExpression(((ItemObjects.GItemText)item.GraphicObject).Text.LogicalExpr, activate, item, this, aux, 0, line);
+				ItemObjects.GItemText text = (ItemObjects.GItemText)item.GraphicObject;
+				SubscribeUnlessVal(text.Text.LogicalExpr, item, aux, 0, line);
 			}
 			else if (item.GraphicObject is ItemObjects.GItemButton)
 			{
-				if (((ItemObjects.GItemButton)item.GraphicObject).Text.LogicalExpr != null
-					&& (((ItemObjects.GItemButton)item.GraphicObject).Text.LogicalExpr).SourceCode != "val")
-					SubscribeExpression(((ItemObjects.GItemButton)item.GraphicObject).Text.LogicalExpr, activate, item, this, aux, 0, line);
+				ItemObjects.GItemButton button = (ItemObjects.GItemButton)item.GraphicObject;
+				SubscribeUnlessVal(button.Text.LogicalExpr, item, aux, 0, line);
 			}
 			else if (item.GraphicObject is ItemObjects.GItemImage)
 			{
 				// Images skip the block above, so their dynamic image expression is the only thing
 				// registered under code 1 for the item.
-				if (((ItemObjects.GItemImage)item.GraphicObject).DynamicImages.DynamicExpression.LogicalExpr != null
-					&& (((ItemObjects.GItemImage)item.GraphicObject).DynamicImages.DynamicExpression.LogicalExpr).SourceCode != "val")
-					SubscribeExpression(((ItemObjects.GItemImage)item.GraphicObject).DynamicImages.DynamicExpression.LogicalExpr, activate, item, this, aux, 1, line);
+				ItemObjects.GItemImage image = (ItemObjects.GItemImage)item.GraphicObject;
+				SubscribeUnlessVal(image.DynamicImages.DynamicExpression.LogicalExpr, item, aux, 1, line);
 			}
 			else if (item.GraphicObject is ItemObjects.GItemCheckBox)
 			{
-				if (((ItemObjects.GItemCheckBox)item.GraphicObject).Text.LogicalExpr != null
-					&& (((ItemObjects.GItemCheckBox)item.GraphicObject).Text.LogicalExpr).SourceCode != "val")
-					SubscribeExpression(((ItemObjects.GItemCheckBox)item.GraphicObject).Text.LogicalExpr, activate, item, this, aux, 0, line);
+				ItemObjects.GItemCheckBox checkBox = (ItemObjects.GItemCheckBox)item.GraphicObject;
+				SubscribeUnlessVal(checkBox.Text.LogicalExpr, item, aux, 0, line);
 
 				// Text and value share code 0, so both sets of events end up in the same list
 				// under one key.
-				if (((ItemObjects.GItemCheckBox)item.GraphicObject).Value.LogicalExpr != null
-					&& (((ItemObjects.GItemCheckBox)item.GraphicObject).Value.LogicalExpr).SourceCode != "val")
-					SubscribeExpression(((ItemObjects.GItemCheckBox)item.GraphicObject).Value.LogicalExpr, activate, item, this, aux, 0, line);
+				SubscribeUnlessVal(checkBox.Value.LogicalExpr, item, aux, 0, line);
 			}
 			else if (item.GraphicObject is ItemObjects.GItemComboBox)
 			{
 				ItemObjects.GItemComboBox comboBox = (ItemObjects.GItemComboBox)item.GraphicObject;
 
-				// Dynamic items are bound by their text string through BindTagEvents rather than
-				// through a logical expression.
-				if (comboBox.IsDynamicItems.Value)
-				{
-					if (comboBox.DynamicItem.Text != "val")
-						BindTagEvents(comboBox.DynamicItem.Text, activate, item, this, aux, 6, line);
-				}
+				SubscribeDynamicComboBoxItems(comboBox, activate, item, aux, line);
 
 				bool concurrentFields = false;
 				// Both expressions must exist for a clash. Sources are compared after trimming, so
@@ -125,28 +136,15 @@
 
 				if (concurrentFields)
 				{
-					// On a clash neither expression is subscribed. A warning naming the parent
-					// document is logged only on activation, not on deactivation.
-					if (activate)
-						Logger.Log(ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.Warning, new MessageData(StringTable.AbstractGObject_ConcurrencyFields, ParentDocument.Name));
+					// On a clash neither expression is subscribed, and a warning naming the parent
+					// document is logged.
+					Logger.Log(ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.Warning, new MessageData(StringTable.AbstractGObject_ConcurrencyFields, ParentDocument.Name));
 				}
 				else
 				{
-					if (comboBox.SelectedItem.LogicalExpr != null
-						&& comboBox.SelectedItem.LogicalExpr.SourceCode != "val")
-						SubscribeExpression(comboBox.SelectedItem.LogicalExpr, activate, item, this, aux, 3, line);
-
-					if (comboBox.SelectedIndex.LogicalExpr != null
-						&& comboBox.SelectedIndex.LogicalExpr.SourceCode != "val")
-						SubscribeExpression(comboBox.SelectedIndex.LogicalExpr, activate, item, this, aux, 2, line);
-				}
-			}
-
-			// Deactivation clears the cached columnVisibility; activation leaves it as it is.
-			if (!activate)
-			{
-				columnVisibility = null;
-				return;
+					SubscribeUnlessVal(comboBox.SelectedItem.LogicalExpr, item, aux, 3, line);
+					SubscribeUnlessVal(comboBox.SelectedIndex.LogicalExpr, item, aux, 2, line);
+				}
 			}
 		}
 
@@ -169,25 +167,7 @@
 
 			if (!activate)
 			{
-				// Deactivation only touches events stored by an earlier activation; when none are
-				// stored for this key, nothing happens.
-				if (eventsByItemKey == null)
-					return;
-				if (!eventsByItemKey.ContainsKey(key))
-					return;
-
-				tagEvents = eventsByItemKey[key];
-				for (int i = 0; i < tagEvents.Count; i++)
-				{
-					var tagEvent = tagEvents[i];
-					// Only events whose Info is a List<object> are unsubscribed, with the first
-					// element used as the tag property. The list stays in the dictionary
-					// afterwards.
-					if (tagEvent.Info is List<object>)
-					{
-						(((List<object>)tagEvent.Info)[0] as ITagProperty).Subscribe(tagEvent, activate, false);
-					}
-				}
+				ReleaseStoredEvents(key);
 				return;
 			}
 
@@ -215,11 +195,57 @@
 				return;
 
 			// Events are appended rather than replaced, so repeated activations for the same key
-			// accumulate in one list.
+			// accumulate in one list until the key is released.
 			if (eventsByItemKey.ContainsKey(key))
 				eventsByItemKey[key].AddRange(tagEvents);
 			else
 				eventsByItemKey.Add(key, tagEvents);
 		}
+
+		/// <summary>
+		/// Subscribe a logical expression unless it is absent or its source is the bare "val"
+		/// </summary>
+		private void SubscribeUnlessVal(ILogicalExpr expr, MultiTagViewerItem item, string aux, int attributeType, int line)
+		{
+			if (expr == null || expr.SourceCode == "val")
+				return;
+
+			SubscribeExpression(expr, true, item, this, aux, attributeType, line);
+		}
+
+		/// <summary>
+		/// Subscribe or unsubscribe the dynamic items of a combo box. They are bound by their text
+		/// string through BindTagEvents rather than through a logical expression.
+		/// </summary>
+		private void SubscribeDynamicComboBoxItems(ItemObjects.GItemComboBox comboBox, bool activate, MultiTagViewerItem item, string aux, int line)
+		{
+			if (comboBox.IsDynamicItems.Value && comboBox.DynamicItem.Text != "val")
+				BindTagEvents(comboBox.DynamicItem.Text, activate, item, this, aux, 6, line);
+		}
+
+		/// <summary>
+		/// Unsubscribe the events stored under a key and remove its entry
+		/// </summary>
+		/// <param name="key">The item ID followed by the attribute code</param>
+		private void ReleaseStoredEvents(string key)
+		{
+			// When no earlier activation stored events for this key, nothing happens.
+			List<IEvent> tagEvents;
+			if (eventsByItemKey == null || !eventsByItemKey.TryGetValue(key, out tagEvents))
+				return;
+
+			// Without its entry, the next activation starts a new list instead of appending to
+			// events that are already released.
+			eventsByItemKey.Remove(key);
+
+			foreach (IEvent tagEvent in tagEvents)
+			{
+				// Only events whose Info is a List<object> are unsubscribed, with the first
+				// element used as the tag property.
+				List<object> info = tagEvent.Info as List<object>;
+				if (info != null)
+					(info[0] as ITagProperty).Subscribe(tagEvent, false, false);
+			}
+		}
 	}
 }
